The flight host always advances the world by a fixed half second per step, whatever `Time.timeScale` the mod has set. A slow-motion mod therefore changes only the reported value, never the flight itself. The missile closes just as fast and the plane sinks just as fast. That leaves no way to check how the mod's slowdown plays out in the air.

I want an opt-in mode, from code and from the command line, in which each step lasts half a second times the current time scale. The printed time should then show the flight time that actually passed. Existing calls and command lines must behave exactly as they do now.

Today `Step` moves every actor in `TargetManager.instance.allActors` by `actor.velocity * 0.5f`. It then decides whether the plane is still alive and sends `FixedUpdate` to the mod. The mod writes `Time.timeScale`, and `Main` prints it, but nothing in the host ever reads it back. The half second is a constant, so the slow motion the mod asks for has no effect on positions. `Main` also prints `t={step * 0.5f}`, which ties the reported time to the step count rather than to any time that actually elapsed.

The wanted behaviour is a scaled step: half a second multiplied by `Time.timeScale`. The natural place for it is `Step` itself, because that is where the 0.5 is applied. I will add a trailing `bool scaled = false` parameter. Existing calls like `FlightHost.Step(mod, plane, missile)` still compile and still move everything by half its velocity.

`Step` will also return the seconds it advanced, so `Main` can sum real flight time instead of multiplying the step number. The return type changes from void to float. Since every known caller uses `Step` as a plain statement, that stays compatible. I prefer this to having `Main` recompute `0.5f * Time.timeScale` itself. By the time `Main` prints, the mod's `FixedUpdate` has already run and may have changed the scale, so recomputing there would report the wrong duration.

That ordering matters for the semantics too. The scaled duration is read at the top of `Step`, before the mod runs. So a step lasts as long as the time scale the mod left after the previous step, and the first step after `Load` always uses 1, because `Load` resets `Time.timeScale = 1f`. This matches how an engine treats a scale set during a frame: it applies from the next one on. I will state it in the comment above `Step`.

For the command line, the arguments are positional and everything from the sixth on is parsed as a menu value. A new trailing flag would therefore be swallowed by `float.Parse`. Instead I accept an optional leading word `scaled`, strip it, and parse the rest exactly as before. A first argument of `scaled` would make `float.Parse` throw today, so no working command line changes meaning. The loop stays at most 10 steps and still stops when the plane dies, but in scaled mode those 10 steps can cover less than 5 s of flight.

The accumulated time has to print the same as before in the unscaled case. Adding 0.5f ten times is exact in binary floating point, so `t` still reads 0.5, 1, 1.5 up to 5. With `Time.timeScale` at 0.25, a scaled step adds 0.125 instead. `SpawnMissile`'s comment promises that distance 500 and speed 100 close the gap by 100 per step. That remains true only for unscaled steps, so I will qualify it. At scale 0.25 the plane moves +12.5 and the missile -12.5, closing the gap by 25.

Two examples make the difference concrete, taking a missile at 500 with speed 100 and supposing the mod has set the scale to 0.25 after the first step. Under the present lines the gap is 400 after step one and 300 after step two. The print shows `t=1`, however much the mod slowed time. Under the new lines without `scaled`, the output is identical. With `scaled`, step one still closes 100 (scale 1) and prints `t=0.5`. Step two closes only 25, leaving 375, and prints `t=0.625`. A time scale of 0 makes a scaled step advance nothing, so the actors freeze and the loop simply runs out its 10 steps. That is the honest result of a paused game.

Tests should pin down four things. An unscaled `Step` still moves a plane at altitude 1000 climbing -10 to 995. A scaled `Step` after a manual `Time.timeScale = 0.5f` moves it to 997.5 and returns 0.25. The first scaled step after `Load` returns 0.5. And the death check still fires when the missile comes within 10 along x, even though that now takes more steps.

@@ -8,18 +8,26 @@
 {
 	/// <summary>
 	/// The arguments are altitude, climb, "up" for gear up, missile distance (0 for none) and
-	/// missile speed, and from the sixth on the menu values. The loop runs at most 10 steps of 0.5
-	/// s and stops early once the plane dies.
+	/// missile speed, and from the sixth on the menu values. A leading "scaled" argument shifts
+	/// all of them by one and makes every step last 0.5 s times the time scale the mod has set,
+	/// so its slow motion slows the flight too. The loop runs at most 10 steps, of 0.5 s unless
+	/// scaled, and stops early once the plane dies; t is the flight time that has passed.
 	/// </summary>
 	public static void Main(string[] args)
 	{
+		bool scaled = args.Length > 0 && args[0] == "scaled";
+		if (scaled)
+		{
+			args = args.Skip(1).ToArray();
+		}
 		var mod = Load(AppDomain.CurrentDomain.BaseDirectory, args.Skip(5).Select(float.Parse).ToArray());
 		var plane = Spawn(float.Parse(args[0]), float.Parse(args[1]), args[2] == "up");
 		var missile = args[3] == "0" ? null : SpawnMissile(plane, float.Parse(args[3]), float.Parse(args[4]));
+		float time = 0f;
 		for (int step = 1; step <= 10 && plane.alive; step++)
 		{
-			Step(mod, plane, missile);
-			Console.WriteLine($"t={step * 0.5f} altitude={plane.transform.position.y} missile={(missile == null ? "-" : (missile.transform.position.x - plane.transform.position.x).ToString())} timeScale={Time.timeScale} music={(mod.GetComponent<AudioSource>().isPlaying ? "on" : "off")} alive={plane.alive}");
+			time += Step(mod, plane, missile, scaled);
+			Console.WriteLine($"t={time} altitude={plane.transform.position.y} missile={(missile == null ? "-" : (missile.transform.position.x - plane.transform.position.x).ToString())} timeScale={Time.timeScale} music={(mod.GetComponent<AudioSource>().isPlaying ? "on" : "off")} alive={plane.alive}");
 		}
 	}
 
@@ -61,8 +69,9 @@
 
 	/// <summary>
 	/// The missile starts distance ahead along x and moves toward -x at speed, so a negative speed
-	/// moves it away. Distance 500 and speed 100 close the gap by 100 per 0.5 s step, since the
-	/// plane moves +50 and the missile -50.
+	/// moves it away. Distance 500 and speed 100 close the gap by 100 per unscaled 0.5 s step,
+	/// since the plane moves +50 and the missile -50; a scaled step at time scale 0.25 closes it
+	/// by only 25.
 	/// </summary>
 	public static Actor SpawnMissile(Actor plane, float distance, float speed)
 	{
@@ -75,16 +84,19 @@
 		return missile;
 	}
 
-	// A physics step of 0.5 s.
-	public static void Step(GameObject mod, Actor plane, Actor missile)
+	// A physics step of 0.5 s or, when scaled, of 0.5 s times the Time.timeScale the mod left
+	// after the previous step. Returns the seconds the step advanced.
+	public static float Step(GameObject mod, Actor plane, Actor missile, bool scaled = false)
 	{
-		// Moves every registered actor, the plane included, by half its velocity.
-		TargetManager.instance.allActors.ForEach(actor => actor.transform.position += actor.velocity * 0.5f);
+		float seconds = scaled ? 0.5f * Time.timeScale : 0.5f;
+		// Moves every registered actor, the plane included, by its velocity times the step.
+		TargetManager.instance.allActors.ForEach(actor => actor.transform.position += actor.velocity * seconds);
 		// The plane dies at or below y = 0, or when the missile is within 10 along x. The &= keeps
 		// a dead plane dead.
 		plane.alive &= plane.transform.position.y > 0f && (missile == null || missile.transform.position.x - plane.transform.position.x > 10f);
 		// The mod's FixedUpdate runs after the positions are updated, so it sees this step's
 		// state.
 		mod.SendMessage("FixedUpdate");
+		return seconds;
 	}
 }
